Rendering layers to a color/depth texture or to a cube map breaks when the requested size has no area. An attached control that is minimised or not yet laid out can measure zero, and the size inputs can be zero or negative. Both renderers should keep working in those cases and return a valid, minimal texture, so a hidden control does not break rendering. Sizes of one pixel and up must behave as today.

The color and depth renderer picks its size from one of two sources: the attached control, truncated to int, or the width and height inputs. Neither result is checked. Zero is an ordinary value for a control, since a minimised or collapsed one has no area, and truncation also turns a height of 0.6 into 0. The value goes straight into the size comparison, where any change drops every target for a rebuild. The cube map renderer has the same gap with its single width, which is compared against the current cube size without a lower bound.

Take a control that shrinks from 800 by 600 to 800 by 0.6. Today width becomes 800 and height 0, which differs from the existing target, so good targets are dropped and a replacement with a zero dimension is requested. Direct3D 11 does not allow such a texture, so creation probably throws, and it would do so again each frame while the control stays that small. With a lower bound of one pixel per axis, the same control gives 800 by 1, which is a legal texture. For the cube, a width of 0 or -5 currently reaches the recreation check as it stands; it should become 1 before that check.

I considered returning early and keeping the last targets when the area is empty. That avoids a rebuild, but on a first frame there are no targets to return, so the outputs would need a null case that downstream consumers may not expect. Falling back to the width and height inputs when the control is empty would allocate a full-size target for something nobody can see. Raising each axis to 1 is simpler and always leaves something valid to return. I also prefer to separate choosing the source from checking the result, so one check covers both the control and the inputs.

The bound has to come before the comparisons. If it were applied only at creation, a 1-pixel target would be compared with a requested 0 on the next frame and rebuilt every time. Because the parameters themselves are reassigned, later uses in each method should pick up the corrected value; the aspect ratio in particular divides by height, so I want to confirm it reads these variables. Each axis is handled alone, so 800 by 0 keeps its width. I leave oversized requests alone, because shrinking them silently would change what the user asked for.

Nothing changes for sizes of 1 or more: 800.6 by 600 still renders at 800 by 600, and an existing caller that asks for a height of 4 still gets 4. Tests should pin down zero and negative inputs on both renderers, a control with one empty axis, and a control that goes from a normal size to zero and back. Two consecutive calls at size zero should also return the same view, which shows that the targets are not rebuilt each frame.

@@ -84,8 +84,19 @@
         {
             // The control size is truncated to int, so an attached control measuring 800.6 by 600
             // renders at 800 by 600 and ignores the 1280 by 720 inputs.
-            width = this.controlState == null ? width : (int)this.controlState.AttachedControl.Size.Width;
-            height = this.controlState == null ? height : (int)this.controlState.AttachedControl.Size.Height;
+            if (this.controlState != null)
+            {
+                width = (int)this.controlState.AttachedControl.Size.Width;
+                height = (int)this.controlState.AttachedControl.Size.Height;
+            }
+
+            // A minimised or not yet laid out control measures zero, truncation turns 0.6 into 0,
+            // and the inputs can be zero or negative. A texture needs at least one pixel per axis,
+            // so each axis is raised to 1 on its own, whichever source it came from. This happens
+            // before the size comparison below, so an empty size does not cause a rebuild on
+            // every frame.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
 
             if (this.colorView != null) {
                 // Any change in width or height drops every target, and the block below then
@@ -262,6 +273,11 @@
             if (camera == null) 
                 camera = Camera.Default;
 
+            // A cube face needs at least one pixel, so a zero or negative width is raised to 1.
+            // This happens before the comparison below, so such a width does not recreate the cube
+            // on every frame.
+            width = Math.Max(width, 1);
+
             // Only a change of width triggers recreation; a different format keeps the existing
             // target.
             if (this.cubeTarget != null && this.cubeTarget.Size != width)
